Most game-state flags here have an INT twin used for storage, and writing the bool never updates the twin. Any script that saves or loads state has to convert every pair by hand, one statement per flag. A pair left out of that list goes unnoticed. The load direction only ever turns flags on, so a flag left true from an earlier session stays true after loading a save where it was 0. I want the class to offer one call that fills all twins from the flags and one that sets all flags from the twins, covering every pair it declares.

Today the class is only a collection of static fields. Nearly every progress, item, garage and inventory flag is declared twice: as a bool that the game logic reads and writes, and as an int with the INT suffix that is meant for storage. The class comment says it plainly. Writing the bool does not touch the INT, so whoever stores or restores state must convert between them. The class itself offers nothing to do that conversion. Start and Update are empty.

The load path elsewhere in the program shows what that costs. The menu reads each INT from PlayerPrefs and then, pair by pair, writes "if the INT is 1, set the bool to true". That is one hand-written statement for each of several dozen pairs, and the save path has to mirror it in the other direction. If a flag is added here and forgotten in either list, nothing fails to compile and the flag quietly stops persisting. The load pattern also only ever sets flags to true. Suppose Cadeado3Aberto is still true from an earlier run and the save being loaded has Cadeado3AbertoINT at 0. The hand-written check leaves the padlock open.

I want the conversion to live next to the fields it converts, in both directions, for every pair. I add one tiny primitive, Par, that takes a bool and its twin by ref plus a direction. Going to INT it writes 1 or 0. Going to the flag it sets the bool to whether the int equals 1. Static fields are variables, so passing them by ref is legal, and each pair costs exactly one line.

I considered one big method listing every pair at the bottom of the class, but I put the pairs in small per-group methods placed directly under each group's declarations instead. The file is already organised in blocks: progress flags, the bedroom and music-room items, the lower corridor and kitchen items, the garage, and the possui inventory flags. With a Sincronizar method sitting right under the INT declarations of its block, anyone adding a new flag and twin sees the list they must extend a few lines below. That is the failure mode I am trying to remove. Then SincronizarTudo calls the five group methods, and two public entry points call it with a fixed direction. GravarFlagsNosINT is for before storing and AplicarINTNasFlags is for after restoring. Exposing the bool direction parameter publicly would read poorly at call sites, so it stays private.

Reflection over the field names, pairing X with XINT, is the other route the naming suggests. It would pick up new pairs automatically. But it is fragile against the names that do not follow the pattern cleanly. It would also need care to skip charEscondido and the int-only fields, and it is slower and harder to read than an explicit list. The explicit list, kept beside the declarations, is the better trade here.

Deciding what is a pair matters. charEscondido has no twin and is not listed. fuelAdicionadoNoCar, fomeAtual, linguagemAtual, levelatual and the item counts such as fragmentINT or gramposINT are plain ints, not twins of a bool, and are left alone. Treating gramposINT as 0 or 1 would destroy a count. The possui flags do have twins, possuiAppleINT through possuiFragINT, and those are included. The counts beside them are not.

The conversion rule for restoring is "equals 1". That matches the existing load code, which checks == 1. A stored 2 or -1 therefore becomes false, as it effectively does today when nothing sets the flag. The one deliberate difference from the hand-written pattern is that a 0 now actively clears the flag instead of leaving whatever was there. That is the whole point of restoring a save, so I call it out in the method comment rather than treating it as a side effect.

There is one real edge case, and it is primeiroGameplay. It is the only flag that starts true, while primeiroGameplayINT starts at 0 like every other INT twin. If AplicarINTNasFlags ran before any INT had been loaded, it would turn primeiroGameplay to false and the game would behave as if the first playthrough were done. I do not change the INT's default, because that is a value other code may already rely on. Instead, the method's summary states that it must only be called after the INTs have been restored. GravarFlagsNosINT has no such hazard: at startup it writes 1 into primeiroGameplayINT, which is correct.

Two examples. First, the player picks up the tri key, so ItenChaveTriColetada becomes true while ItenChaveTriColetadaINT is still 0. Under the present code, a save routine that stores the INT without converting first stores 0 and the key is lost. With the new code, GravarFlagsNosINT sets ItenChaveTriColetadaINT to 1 before anything is stored. Second, restoring a save where GaragemAbertaINT is 0 while GaragemAberta is true from the previous session leaves the garage open under the present pattern. After AplicarINTNasFlags it is false.

Nothing existing changes behaviour. No field is renamed, retyped or given a new initial value. Start and Update stay as they are, and the new public methods sit above them. The menu's load code and the save controller keep working exactly as now, because they do not call anything new. They can be switched over later, one at a time. The stored format is untouched: the new methods never touch PlayerPrefs or any key. They only move values between fields that already exist, so saves written before and after are identical in shape.

The class comment needs mending. "Each flag has an INT twin" is not quite true because of charEscondido. The sentence that everyone must convert by hand should now point to the two public methods and say that a new pair belongs in its group's Sincronizar method. The other doc comments, on the lock-breaker key, the cabinet 4 fuel, the possui flags, hunger and levelSalvo, describe behaviour that this leaves unchanged, so they stay.

Style follows the file: tabs for the field area, Allman braces as in Start and Update, triple-slash summaries for anything public, and Portuguese-leaning names in the same mixed style as the fields. The group methods are private static, so they add nothing to the class's public surface beyond the two entry points.

A test should set a handful of flags across different groups and call GravarFlagsNosINT. It should check that their twins are 1 and the rest 0, then clear the flags, call AplicarINTNasFlags, and check that they come back. It should confirm that an INT of 2 restores as false and that a 0 clears a flag that was true. It should check that charEscondido, gramposINT and fuelAdicionadoNoCar are untouched by either call. Finally, it should count that every bool with an INT twin appears in exactly one group, so that a future omission is caught rather than silently lost.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Game state lives in static fields, so it survives scene loads without this object persisting.
-/// Each flag has an INT twin, and writing the bool does not change the INT, so anything that stores
-/// or restores state must convert between them.
+/// Most flags have an INT twin, and writing the bool does not change the INT, so anything that stores
+/// or restores state must convert between them: call GravarFlagsNosINT before storing the INTs and
+/// AplicarINTNasFlags after restoring them. A new flag with a twin must also be added to the
+/// Sincronizar method of its group, right below its declarations.
 /// </summary>
 public class GameModeController : MonoBehaviour {
 
@@ -26,6 +28,15 @@
 
 	public static bool portaDestrancada;
 	public static int portaDestrancadaINT;
+
+	static void SincronizarProgresso(bool paraINT)
+	{
+		Par(ref jaViuTipsLPick, ref jaViuTipsLPickINT, paraINT);
+		Par(ref jaJogou, ref jaJogouINT, paraINT);
+		Par(ref primeiroGameplay, ref primeiroGameplayINT, paraINT);
+		Par(ref PassouDoPrimeiroLockPick, ref PassouDoPrimeiroLockPickINT, paraINT);
+		Par(ref portaDestrancada, ref portaDestrancadaINT, paraINT);
+	}
 
 	public static bool itenMacaGav1Qto1Coletada;
 	public static bool ItenFragWeapon1Coletado;
@@ -64,6 +75,26 @@
 	public static bool ItenGramposColetadoNoSofaMusic;
 	public static int JaDestrancouAportaTriSecretINT;
 	public static int ItenGramposColetadoNoSofaMusicINT;
+
+	static void SincronizarItensQuartos(bool paraINT)
+	{
+		Par(ref itenMacaGav1Qto1Coletada, ref itenMacaGav1Qto1ColetadaINT, paraINT);
+		Par(ref ItenFragWeapon1Coletado, ref ItenFragWeapon1ColetadoINT, paraINT);
+		Par(ref ItenGramposNaGav2Qto1Coletado, ref ItenGramposNaGav2Qto1ColetadoINT, paraINT);
+		Par(ref ItenChaveTriColetada, ref ItenChaveTriColetadaINT, paraINT);
+		Par(ref ItenGrampoCorrEsqColetado, ref ItenGrampoCorrEsqColetadoINT, paraINT);
+		Par(ref ItenGramposBanheiraSup, ref ItenGramposBanheiraSupINT, paraINT);
+		Par(ref ItemGramposQuadroCorrDireito, ref ItemGramposQuadroCorrDireitoINT, paraINT);
+		Par(ref ItenFragmentoArmarioColetado, ref ItenFragmentoArmarioColetadoINT, paraINT);
+		Par(ref ItenGrampoTapeteCOletado, ref ItenGrampoTapeteCOletadoINT, paraINT);
+		Par(ref grampoQuadroTortoColetado, ref grampoQuadroTortoColetadoINT, paraINT);
+		Par(ref portaMusicDestrancada, ref portaMusicDestrancadaINT, paraINT);
+		Par(ref ItenFragBalcaoQto2Coletado, ref ItenFragBalcaoQto2ColetadoINT, paraINT);
+		Par(ref ItenFuelPenteadeiraQto2Coletado, ref ItenFuelPenteadeiraQto2ColetadoINT, paraINT);
+		Par(ref ItenCHocoGavDirQto2Coletado, ref ItenCHocoGavDirQto2ColetadoINT, paraINT);
+		Par(ref JaDestrancouAportaTriSecret, ref JaDestrancouAportaTriSecretINT, paraINT);
+		Par(ref ItenGramposColetadoNoSofaMusic, ref ItenGramposColetadoNoSofaMusicINT, paraINT);
+	}
 
 	public static bool itenFuelCorreInfColetado;
 	public static bool portaGaragemLockPickDestrancada;
@@ -83,6 +114,18 @@
 	public static int ItenFuel1CozinhaColetadoINT;
 	public static int ItenFuel2CozinhaColetadoINT;
 	public static int ItenFragmentCozinhaColetadoINT;
+
+	static void SincronizarItensTerreo(bool paraINT)
+	{
+		Par(ref itenFuelCorreInfColetado, ref itenFuelCorreInfColetadoINT, paraINT);
+		Par(ref portaGaragemLockPickDestrancada, ref portaGaragemLockPickDestrancadaINT, paraINT);
+		Par(ref itenHairClipsPlantaDireita, ref itenHairClipsPlantaDireitaINT, paraINT);
+		Par(ref itenHairClipsPlantaEsquerda, ref itenHairClipsPlantaEsquerdaINT, paraINT);
+		Par(ref ItenMacaCozinhaColatada, ref ItenMacaCozinhaColatadaINT, paraINT);
+		Par(ref ItenFuel1CozinhaColetado, ref ItenFuel1CozinhaColetadoINT, paraINT);
+		Par(ref ItenFuel2CozinhaColetado, ref ItenFuel2CozinhaColetadoINT, paraINT);
+		Par(ref ItenFragmentCozinhaColetado, ref ItenFragmentCozinhaColetadoINT, paraINT);
+	}
 
 	/// <summary>
 	/// The lock-breaker key gates the padlock attempts and hides or shows the item button in
@@ -115,6 +158,23 @@
 	public static int garagemTotalmenteAbertaINT;
 
 	/// <summary>
+	/// fuelAdicionadoNoCar is a plain count with no bool twin and is not converted here.
+	/// </summary>
+	static void SincronizarGaragem(bool paraINT)
+	{
+		Par(ref ItenChaveQuebraCadeadoColetado, ref ItenChaveQuebraCadeadoColetadoINT, paraINT);
+		Par(ref ItenChavedoCarroColetado, ref ItenChavedoCarroColetadoINT, paraINT);
+		Par(ref GaragemAberta, ref GaragemAbertaINT, paraINT);
+		Par(ref Cadeado1Aberto, ref Cadeado1AbertoINT, paraINT);
+		Par(ref Cadeado2Aberto, ref Cadeado2AbertoINT, paraINT);
+		Par(ref Cadeado3Aberto, ref Cadeado3AbertoINT, paraINT);
+		Par(ref liberarMoveCar, ref liberarMoveCarINT, paraINT);
+		Par(ref ItenFuelArm4GaragemColetado, ref ItenFuelArm4GaragemColetadoINT, paraINT);
+		Par(ref ItenFuelArmSupGaragemColetado, ref ItenFuelArmSupGaragemColetadoINT, paraINT);
+		Par(ref garagemTotalmenteAberta, ref garagemTotalmenteAbertaINT, paraINT);
+	}
+
+	/// <summary>
 	/// The possui flags mark an item type as held. Pickups set the flag and add 1 to the matching
 	/// count below.
 	/// </summary>
@@ -140,6 +200,23 @@
 	public static int possuiMasterKeyINT;
 	public static int possuiFragINT;
 
+	/// <summary>
+	/// Only the possui twins are converted. The counts below hold amounts, not 0 or 1, and stay as they are.
+	/// </summary>
+	static void SincronizarInventario(bool paraINT)
+	{
+		Par(ref possuiApple, ref possuiAppleINT, paraINT);
+		Par(ref possuiHair, ref possuiHairINT, paraINT);
+		Par(ref possuiLunar, ref possuiLunarINT, paraINT);
+		Par(ref possuiChoco, ref possuiChocoINT, paraINT);
+		Par(ref possuiGas, ref possuiGasINT, paraINT);
+		Par(ref possuiCarKey, ref possuiCarKeyINT, paraINT);
+		Par(ref possuiTriKey, ref possuiTriKeyINT, paraINT);
+		Par(ref possuiShovel, ref possuiShovelINT, paraINT);
+		Par(ref possuiMasterKey, ref possuiMasterKeyINT, paraINT);
+		Par(ref possuiFrag, ref possuiFragINT, paraINT);
+	}
+
 	public static int fragmentINT;
 	public static int gramposINT;
 	public static int macaINT;
@@ -165,6 +242,42 @@
 	public static int levelatual;
 	public static string levelSalvo;
 
+	/// <summary>
+	/// Writes every flag that has an INT twin into that twin as 1 or 0. Call it before storing the INTs.
+	/// charEscondido has no twin and is left alone.
+	/// </summary>
+	public static void GravarFlagsNosINT()
+	{
+		SincronizarTudo(true);
+	}
+
+	/// <summary>
+	/// Sets every flag that has an INT twin from that twin: 1 gives true, any other value gives false,
+	/// so a flag left true from an earlier session is cleared by a stored 0. Call it only after the INTs
+	/// have been restored, since primeiroGameplayINT starts at 0 while primeiroGameplay starts true.
+	/// </summary>
+	public static void AplicarINTNasFlags()
+	{
+		SincronizarTudo(false);
+	}
+
+	static void SincronizarTudo(bool paraINT)
+	{
+		SincronizarProgresso(paraINT);
+		SincronizarItensQuartos(paraINT);
+		SincronizarItensTerreo(paraINT);
+		SincronizarGaragem(paraINT);
+		SincronizarInventario(paraINT);
+	}
+
+	static void Par(ref bool flag, ref int valor, bool paraINT)
+	{
+		if(paraINT)
+			valor = flag ? 1 : 0;
+		else
+			flag = valor == 1;
+	}
+
     // Start is called before the first frame update
     void Start()
     {
